The side menu setup spells out every menu group header and every geometry section entry by hand. The copies have already drifted: the circular section entry takes its label from a different resource than the six other section entries, although all seven open the same selector page. The summary of the menu order also leaves out the Expertise group. Please make the common header look and the list of section shapes each live in one place, and give the circular entry the same label as its siblings. Group order, entry order, images, pages and the initial selection must stay as they are.

MakeSideMenu builds the menu as one long run of assignments. Each of the seven groups starts with the same four statements: create a SideMenuGroup, set the header label, centre the header, and look up the GroupCalcMenuHeader style. Only the label differs between them. The geometry group then repeats a second pattern seven times, once per section shape, and there only the section type is really meant to differ.

The repetition has already cost something. Six of the seven shapes take their label from EC2.Properties.Resources.Section, while the circular one takes it from EC2.Properties.Resources.SectionType. Nothing in the surrounding lines explains a special label for circles, and the circular item adds the same sectionSelectorPage and uses the same kind of style lookup as the others. I read it as a slip made while copying a block, probably helped by the fact that SectionType is also the name of the type used in the very next line.

The summary above the method has drifted as well. It lists Geometry, Beam, Section check, Column, Multispan beam and Documents, but an Expertise group is built between the multispan and documents groups. Somebody adding a group or checking the order would be misled by that sentence, so I correct it while I am working on exactly this structure.

For the headers I want one small method that takes the label and returns a group with its header set up. It has to be an instance method, because the unqualified Resources lookup is the application's own resource dictionary, reached through the App instance. MakeSideMenu is an instance method too, so the call is direct. The style keeps its as-cast, so a missing GroupCalcMenuHeader resource still ends in a null style and not in an exception.

I deliberately leave the AssosiatedType assignment and the SideMenuBuilder call with each group. Folding them into the helper is tempting, since the calculation groups all do both, but the geometry and documents groups have neither, so the helper would need optional arguments or a second variant. It would also have to name a common parameter type for the CalculationGroupBeam, CalculationGroupSection and similar objects, and I would have to check what that type is. Keeping the helper to the header means it serves all seven groups in the same way.

For the section entries I prefer a list of section types and a loop over a helper called seven times. The order of the shapes is the one real piece of information in those blocks, and a list shows it at a glance. A loop also leaves no spot where a single shape can be given its own label by accident. The list holds Rectangular, LShape, TShape, HShape, Circular, Polygonal and UserDefined, which is the order in which the items are inserted today. It is easy to reorder the L and T shapes by mistake, because the local declaration names the T shape first while the insertion puts the L shape first; the insertion order is what counts.

The rectangular item needs one exception. Today it is marked as selected and stored in firstSideMenuItem, which, according to the comment beside it, NewMenuExecute selects again after creating a project. Inside the loop I test for Data.SectionType.Rectangular and do both things there. Testing for the type and not for the first position ties the behaviour to the shape, so a later reordering of the list does not silently change which entry starts selected.

I also keep the sequence of assignments for that item. IsSelected is set right after construction, ahead of the label, the image and the page, and well before the item goes into the group. The control may react to a selected item when it is inserted, and I would have to read it to know, so keeping this sequence avoids the question. The one thing that moves is the assignment of firstSideMenuItem, which now happens before the page is added. It stores a reference to the same object, so by the time the method returns the field holds the same fully built item.

Two entries show the effect. For Data.SectionType.Circular, the present lines produce an item whose label is the SectionType resource, whose image is Styles[Data.SectionType.Circular] and whose page is sectionSelectorPage. The loop produces an item in the same fifth position with the same image and page, but with the Section resource as its label. For Data.SectionType.LShape, the present lines give the Section label, the LShape image and the shared page in second position, and the loop gives exactly that again.

The header helper can be followed the same way. For the column group the present lines create a group, set its label to the Column resource, centre it and apply the GroupCalcMenuHeader style, and only then tag it with CalculationGroup.Column. Calling the helper with the Column resource yields a group in the same state, and the tag follows on the next statement as before. The other groups differ only in the string they pass.

The reinforcement entry at the end of the geometry group stays written out. It opens sectionParametersPage, has its own label and takes its image from an application resource by key, so it shares neither the label nor the image source of the section entries. Forcing it into the list would mean carrying a label, a style and a page for each element, which brings back the room for drift that I am removing. The local variable for it therefore stays, while the seven per-shape variables are no longer needed.

For callers, the method keeps its name, its lack of parameters and its return type, so the plain MakeSideMenu() call made during application setup works as it does now. The new list and helper are private to App. As App is a partial class, their names must not clash with members in its other parts; I choose specific names, and the compiler would report a clash at once.

The visible difference is limited to the text of the circular entry. How noticeable it is depends on what the two resources say in each language, which still has to be checked in the resource files. If the strings were identical in some language, nothing would change there; where they differ, the entry now reads like its neighbours. I do not touch the SectionType string itself, because other screens may use it.

A test should pin down the geometry group after the menu is built: seven section entries in the listed order followed by the reinforcement entry, every section label equal to the Section resource, each image equal to the style registered for its type, and each holding the selector page. It should also check that only the rectangular entry among them is selected and that firstSideMenuItem refers to it. For the groups, it is enough to check the order, including Expertise between the multispan beam and documents groups, and that each header is centred and carries its own label. Such a test needs a running WPF application with its resources loaded, so a manual look at the menu is probably the practical first check.

@@ -38,16 +38,45 @@
         }
 
         /// <summary>
+        /// Section shapes offered in the geometry group, in the order their items appear in the
+        /// menu.
+        /// </summary>
+        private static readonly Data.SectionType[] sectionMenuTypes = new Data.SectionType[]
+        {
+            Data.SectionType.Rectangular,
+            Data.SectionType.LShape,
+            Data.SectionType.TShape,
+            Data.SectionType.HShape,
+            Data.SectionType.Circular,
+            Data.SectionType.Polygonal,
+            Data.SectionType.UserDefined
+        };
+
+        /// <summary>
+        /// Creates an empty menu group with the header look shared by all groups of the side menu.
+        /// The caller tags the group if needed, fills it and inserts it into the menu.
+        /// </summary>
+        private SideMenuGroup CreateMenuGroup(string label)
+        {
+            SideMenuGroup group = new SideMenuGroup();
+            group.Header.Label = label;
+            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            // The as-cast yields null when the resource is missing or is not a Style.
+            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            return group;
+        }
+
+        /// <summary>
         /// Uses page fields (sectionSelectorPage, sectionParametersPage, issueSelectorPage,
         /// calcNotePage, personalizationPage) by reference, so they must exist before this runs;
         /// groups are inserted in the order Geometry, Beam, Section check, Column, Multispan beam,
-        /// Documents.
+        /// Expertise, Documents.
         /// </summary>
         void MakeSideMenu()
         {
             SideMenuGroup group;
             SideMenuItem item;
-            SideMenuItem sectRect, sectTshape, sectLshape, sectPolygonal, sectHprofile, sectUser, sectCircular, sectParameters;
+            SideMenuItem sectParameters;
             SideMenuItem calcIssue, calcNote, calcPersonalization;
 
             mainWindow.SideMenu.ProjectSelector = SideMenuControl.ProjectSelection.TypeNone;
@@ -58,65 +87,26 @@
 
             #region Section
 
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.Geometry;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
-
-            sectRect = new SideMenuItem();
-            // The rectangular section item starts selected and is remembered as firstSideMenuItem,
-            // which NewMenuExecute selects again after creating a project.
-            sectRect.IsSelected = true;
-            sectRect.Label = EC2.Properties.Resources.Section;
-            sectRect.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.Rectangular];
-            item = sectRect;
-            // Every section item adds the same sectionSelectorPage; the items differ only in label
-            // and in the image style looked up from Helpers.SectionStyles by SectionType.
-            item.Pages.Add(sectionSelectorPage);
-            firstSideMenuItem = item;
-            group.InsertMenuItem(item);
-
-            sectLshape = new SideMenuItem();
-            sectLshape.Label = EC2.Properties.Resources.Section;
-            sectLshape.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.LShape];
-            item = sectLshape;
-            item.Pages.Add(sectionSelectorPage);
-            group.InsertMenuItem(item);
-
-            sectTshape = new SideMenuItem();
-            sectTshape.Label = EC2.Properties.Resources.Section;
-            sectTshape.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.TShape];
-            item = sectTshape;
-            item.Pages.Add(sectionSelectorPage);
-            group.InsertMenuItem(item);
-
-            sectHprofile = new SideMenuItem();
-            sectHprofile.Label = EC2.Properties.Resources.Section;
-            sectHprofile.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.HShape];
-            item = sectHprofile;
-            item.Pages.Add(sectionSelectorPage);
-            group.InsertMenuItem(item);
-
-            sectCircular = new SideMenuItem();
-            sectCircular.Label = EC2.Properties.Resources.SectionType;
-            sectCircular.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.Circular];
-            item = sectCircular;
-            item.Pages.Add(sectionSelectorPage);
-            group.InsertMenuItem(item);
-
-            sectPolygonal = new SideMenuItem();
-            sectPolygonal.Label = EC2.Properties.Resources.Section;
-            sectPolygonal.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.Polygonal];
-            item = sectPolygonal;
-            item.Pages.Add(sectionSelectorPage);
-            group.InsertMenuItem(item);
-
-            sectUser = new SideMenuItem();
-            sectUser.Label = EC2.Properties.Resources.Section;
-            sectUser.ImageStyle = Helpers.SectionStyles.Styles[Data.SectionType.UserDefined];
-            item = sectUser;
-            item.Pages.Add(sectionSelectorPage);
-            group.InsertMenuItem(item);
+            group = CreateMenuGroup(EC2.Properties.Resources.Geometry);
+
+            foreach (Data.SectionType sectionType in sectionMenuTypes)
+            {
+                item = new SideMenuItem();
+                if (sectionType == Data.SectionType.Rectangular)
+                {
+                    // The rectangular section item starts selected and is remembered as
+                    // firstSideMenuItem, which NewMenuExecute selects again after creating a
+                    // project.
+                    item.IsSelected = true;
+                    firstSideMenuItem = item;
+                }
+                // Every section item has the same label and adds the same sectionSelectorPage; the
+                // items differ only in the image style looked up by SectionType.
+                item.Label = EC2.Properties.Resources.Section;
+                item.ImageStyle = Helpers.SectionStyles.Styles[sectionType];
+                item.Pages.Add(sectionSelectorPage);
+                group.InsertMenuItem(item);
+            }
 
             sectParameters = new SideMenuItem();
             sectParameters.Label = EC2.Properties.Resources.Reinforcement;
@@ -133,10 +123,7 @@
 
             #region Beam
 
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.Beam;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            group = CreateMenuGroup(EC2.Properties.Resources.Beam);
 
             // Tags the group with its calculation group, here Reinforcement for the beam group;
             // its items are not listed here but built by SideMenuBuilder from the
@@ -151,10 +138,7 @@
 
             #region Section calculation
 
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.SectionCheck;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            group = CreateMenuGroup(EC2.Properties.Resources.SectionCheck);
 
             // Same pattern as the beam group: tag with CalculationGroup.Section, then let
             // SideMenuBuilder build the items from a CalculationGroupSection.
@@ -168,10 +152,7 @@
 
             #region Column
 
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.Column;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            group = CreateMenuGroup(EC2.Properties.Resources.Column);
 
             group.AssosiatedType = CalculationGroup.Column;
 
@@ -183,10 +164,7 @@
 
             #region Multispan beam
 
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.MultispanBeam;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            group = CreateMenuGroup(EC2.Properties.Resources.MultispanBeam);
 
             group.AssosiatedType = CalculationGroup.MultispanBeam;
 
@@ -198,10 +176,7 @@
 
             #region Expertise
 
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.Expertise;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            group = CreateMenuGroup(EC2.Properties.Resources.Expertise);
 
             group.AssosiatedType = CalculationGroup.Expertise;
 
@@ -214,10 +189,7 @@
             #region Calculation nodes
 
             // The documents group has no AssosiatedType, unlike the calculation groups above it.
-            group = new SideMenuGroup();
-            group.Header.Label = EC2.Properties.Resources.Documents;
-            group.Header.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            group.Header.Style = Resources["GroupCalcMenuHeader"] as Style;
+            group = CreateMenuGroup(EC2.Properties.Resources.Documents);
 
             #region Issue selector
 
